The UltraDataSource tests mostly check one side of each behaviour. A cancelled update and a refused delete are checked, but not that other changes still take effect. Child rows are asked for from one parent only. Adding the first row is tried only with the add row on top, and never followed by a second. Nothing shows what happens when a virtual row is given a value of its own. A source that refused every change or mixed up its rows could pass. Please cover these other sides, keeping every existing check.

The checks I want to extend each look at a behaviour from one direction. In the cancellation case, the row is assigned "bad", still reads "a", Remove returns false and one row is left. All of that is right, but it is also exactly what a source would do if it ignored every write and every removal once a handler is attached. The expectations end there, so nothing tells a correct cancel from a source that has stopped accepting changes.

The child row checks have the same shape. They ask source.Rows[1] for its child rows twice, require the same collection both times, and require that the first child points back to that parent. The list of bands made is "Band 0" and "Child". If the source kept one child collection for the whole band instead of one per parent, and the first request came from Rows[1], every one of those expectations would still hold. The header promises child rows made per parent row, and that needs two parents to prove.

The add row case sets AllowAddNew.TemplateOnTop, shows the form, adds one row through the source and expects one grid row reading "first". The header speaks of the add row at top and bottom. A doubled row is a notification problem, and where the add row sits probably affects how the grid takes the notification, so the same expectation deserves to be stated for both positions. The case also stops at one row, which is the special moment when the source leaves the empty state.

For virtual rows, the existing end of the grid case reads "row2" through the source and expects the request count to stand still. That pins keeping a requested value. It says nothing about a value the program stores itself, which is the other way a cell can come to hold something. I want a case where row 1 is given "own" while rows 0 and 2 stay virtual.

I considered growing the existing cancellation and child row tests in place. I decide against it because their comments and expectations describe one precise sequence; the band list of exactly "Band 0" and "Child", for instance, stops being true as soon as a second parent is asked. Separate cases leave those sequences intact and give each new failure a name that says what broke. The add row case is different: its steps are identical for both positions, so it becomes a theory taking the position as its argument rather than a copy of the whole body.

The stored value case works on the source alone, without a form or a grid, since a grid decides for itself when to read cells and would blur which read caused which request. The handler notes the index of each row asked for and answers "row" plus that index. Storing "own" may itself lead the source to ask for the old value, and I do not want to forbid that, so the list is emptied after the assignment. From then on reading row 1 must give "own" with an empty list, and reading rows 0 and 2 must give "row0" and "row2" with exactly 0 and 2 in the list.

The case for changes that go through uses two rows, "a" and "b", and a handler that refuses only the value "bad". Take the two assignments "bad" and then "good" on the first row. A correct source ends with "good" there and "b" in the second row. A source that refuses everything ends with "a": today's expectations accept that, because they only ever try "bad", whereas the new one compares "a" with "good" and fails. The second row's value also guards against a write landing in the wrong place.

Deletion gets the same treatment with a switch that the handler reads at the time it fires. While the switch is on, Remove on the first row returns false; once it is off, the same call on the same row must return true. Trying the refused removal first matters, because it shows that a refusal leaves no lasting mark on the row. Afterwards one row remains, it is the second one, its Index is 0 and it still holds "b". The Index check is there because code that answers cell requests by row index goes wrong if positions are not closed up after a removal.

For child rows I give the child band a column and let the handler answer with the parent's index, a slash and the row's own index. With two parents and two children each, the last child of the first parent reads "0/1" and that of the second reads "1/1". With a shared collection both reads would come from the same row and give the same text, and the collections would also be the same object, which the case rules out directly. Storing "own" in the first parent's child must then leave "1/1" untouched in the other. Counting how often a child collection is initialised gives 2, one per parent, and I check it last so that reading and storing are covered as well.

The add row case gains its second row after the original expectations, so those still judge the first row on its own. Adding "second" through the source must give two grid rows, "first" at position 0 and "second" at position 1. A repeated notification would give a larger count, and a row inserted at the wrong end would swap the names. The comment that speaks of the add row being on top has to become neutral about position, because the case runs for both.

The cases lean on a few assumptions about the source that still have to be checked when they first run: that Index follows the current position after a removal, and that the grid's row count leaves the add row out when it sits at the bottom as it does at the top. I think both are probably so, and if one is not, that is precisely the sort of disagreement these tests should bring to light instead of being written around.

Nothing else needs to move. List is already used in these tests, the theory attributes come from the xUnit namespace already imported, and the event arguments are used only through members the tests already rely on. The header comment sums up what is covered, so it should mention stored values, changes that are let through and the separate child values. All the present expectations stay as they are, and the first-row ones now hold for one more position of the add row.

@@ -1,7 +1,8 @@
 /*
  * WinForms tests of UltraDataSource on its own and bound to an UltraGrid: virtual rows whose
- * values come from CellDataRequested, the add row at top and bottom, cancellable update and delete
- * events, and child rows made per parent row. Each test builds its own source; those with a grid
+ * values come from CellDataRequested unless one is stored, the add row at top and bottom, update
+ * and delete events that cancel some changes and let others through, and child rows made per
+ * parent row with their own values. Each test builds its own source; those with a grid
  * put it on a form that is disposed at the end.
  */
 using System.Collections.Generic;
@@ -44,7 +45,29 @@
         }
 
         [Fact]
-        public void AddingTheFirstRow_ToAnEmptySourceWithAnAddRow_ShowsItOnce()
+        public void AStoredValue_IsReadWithoutARequest_WhileOtherRowsAreStillAskedFor()
+        {
+            UltraDataSource source = new UltraDataSource();
+            source.Band.Columns.Add("Name", typeof(string));
+            List<int> asked = new List<int>();
+            source.CellDataRequested += (s, e) => { asked.Add(e.Row.Index); e.Data = "row" + e.Row.Index; };
+            source.Rows.SetCount(3);
+
+            // Storing may itself ask for the old value, so only requests made by the reads count.
+            source.Rows[1]["Name"] = "own";
+            asked.Clear();
+
+            Assert.Equal("own", source.Rows[1]["Name"]);
+            Assert.Empty(asked);
+            Assert.Equal("row0", source.Rows[0]["Name"]);
+            Assert.Equal("row2", source.Rows[2]["Name"]);
+            Assert.Equal(new[] { 0, 2 }, asked);
+        }
+
+        [Theory]
+        [InlineData(AllowAddNew.TemplateOnTop)]
+        [InlineData(AllowAddNew.TemplateOnBottom)]
+        public void AddingTheFirstRow_ToAnEmptySourceWithAnAddRow_ShowsItOnce(AllowAddNew position)
         {
             using (Form form = new Form())
             {
@@ -53,10 +76,10 @@
                 UltraGrid grid = new UltraGrid();
                 form.Controls.Add(grid);
                 grid.DataSource = source;
-                grid.DisplayLayout.Override.AllowAddNew = AllowAddNew.TemplateOnTop;
+                grid.DisplayLayout.Override.AllowAddNew = position;
                 form.Show();
 
-                // With the add row on top, adding the first row through the source must give one
+                // Wherever the add row is, adding the first row through the source must give one
                 // grid row, not the row plus a copy.
                 UltraDataRow row = source.Rows.Add(true);
                 row["Name"] = "first";
@@ -64,6 +87,13 @@
                 Assert.Equal(1, source.Rows.Count);
                 Assert.Equal(1, grid.Rows.Count);
                 Assert.Equal("first", grid.Rows[0].Cells["Name"].Value);
+
+                // A second row is shown once too, after the first.
+                source.Rows.Add(true)["Name"] = "second";
+
+                Assert.Equal(2, grid.Rows.Count);
+                Assert.Equal("first", grid.Rows[0].Cells["Name"].Value);
+                Assert.Equal("second", grid.Rows[1].Cells["Name"].Value);
             }
         }
 
@@ -110,6 +140,36 @@
         }
 
         [Fact]
+        public void UpdatesAndDeletes_ThatAreNotCancelled_GoThrough()
+        {
+            UltraDataSource source = new UltraDataSource();
+            UltraDataColumn name = source.Band.Columns.Add("Name");
+            UltraDataRow first = source.Rows.Add();
+            UltraDataRow second = source.Rows.Add();
+            first[name] = "a";
+            second[name] = "b";
+            bool locked = true;
+            source.CellDataUpdating += (s, e) => e.Cancel = (string)e.NewValue == "bad";
+            source.RowDeleting += (s, e) => e.Cancel = locked;
+
+            first[name] = "bad";
+            first[name] = "good";
+
+            Assert.Equal("good", first[name]);
+            Assert.Equal("b", second[name]);
+
+            // A refused delete leaves no mark: the same call succeeds once it is allowed, and the
+            // remaining row moves up.
+            Assert.False(source.Rows.Remove(first, true));
+            locked = false;
+            Assert.True(source.Rows.Remove(first, true));
+            Assert.Equal(1, source.Rows.Count);
+            Assert.Same(second, source.Rows[0]);
+            Assert.Equal(0, second.Index);
+            Assert.Equal("b", second[name]);
+        }
+
+        [Fact]
         public void ChildRows_AreMadePerParentRow_ForAChildBand()
         {
             UltraDataSource source = new UltraDataSource();
@@ -127,5 +187,30 @@
             Assert.Same(source.Rows[1], childRows[0].ParentRow);
             Assert.Equal(new[] { "Band 0", "Child" }, made);
         }
+
+        [Fact]
+        public void ChildRows_OfTwoParents_AreSeparate_AndHoldTheirOwnValues()
+        {
+            UltraDataSource source = new UltraDataSource();
+            UltraDataBand child = source.Band.ChildBands.Add("Child");
+            UltraDataColumn item = child.Columns.Add("Item");
+            int made = 0;
+            source.InitializeRowsCollection += (s, e) => { if (e.Rows.ParentRow != null) { made++; e.Rows.SetCount(2); } };
+            source.CellDataRequested += (s, e) => e.Data = e.Row.ParentRow.Index + "/" + e.Row.Index;
+            source.Rows.SetCount(2);
+
+            UltraDataRowsCollection first = source.Rows[0].GetChildRows(child);
+            UltraDataRowsCollection second = source.Rows[1].GetChildRows(child);
+
+            Assert.NotSame(first, second);
+            Assert.Equal("0/1", first[1][item]);
+            Assert.Equal("1/1", second[1][item]);
+
+            // A value stored under one parent does not show under the other.
+            first[1][item] = "own";
+            Assert.Equal("own", first[1][item]);
+            Assert.Equal("1/1", second[1][item]);
+            Assert.Equal(2, made);
+        }
     }
 }
